A drive unit can say how many amplifiers are free for EZ modules, but that is the only EZ module question it answers. Whether every such amplifier is taken, whether none is, how many are installed or in use, and whether a particular slot is free can only be asked of the whole unit, which also counts slots beyond the four that EZ modules get.

Please let callers ask all of these for the EZ module slots alone. A unit with fewer than four slots should give a proper answer, including for the existing free count, which currently throws. Whole-unit answers must not change.

The class holds one array of amplifier slots and answers questions over all of it. One member, EZModuleAmpsAvailable, looks at a narrower range: its loop runs from index 0 while ii is below a literal 4, and counts slots that are installed and not used. That literal is the only place where the EZ module range is written down, and no other question is asked over it.

This matters because the two ranges really differ. Units with six slots are built elsewhere in the program, so indexes 4 and 5 belong to the unit but not to the EZ module count. The robot form already picks between EZModuleAmpsAvailable and AmpsAvailable according to HasEZModules, yet for the installed count and for single slots it uses AmpsInstalled and get_AmpAvailable, which know nothing of the narrower range. Any such caller that wants a consistent EZ module view would have to repeat the number four itself.

Take a six-slot unit with everything installed, slots 0 to 3 used and slots 4 and 5 free. Today EZModuleAmpsAvailable gives 0, which is right, but AllAmpsUsed gives false because slot 4 is installed and free, and get_AmpAvailable( 4 ) gives true. With the new members, AllEZModuleAmpsUsed gives true, get_EZModuleAmpAvailable( 4 ) gives false, and EZModuleAmpsInstalled and EZModuleAmpsUsed both give 4. The whole-unit answers are still false and true for the same slots, and those are correct for the question they ask.

The second weakness is in the existing loop. It trusts the array to hold at least four entries, and the comment above it says as much. For a unit of three slots, all installed and free, the loop counts three and then reads dus[3], which throws an IndexOutOfRangeException. The constructor accepts any numOfAmps, so nothing in the class prevents such a unit. If I build five more members over the same range, I do not want each of them to inherit that condition.

So I put the range in one place first. A private constant, MaxEZModuleSlots, holds the 4, and a private property, EZModuleSlotCount, gives the smaller of that limit and Amplifiers.Length. For six slots it gives 4, for three it gives 3, and for an empty array it gives 0. Because it reads the length each time, it also stays right if someone assigns a different array to the public Amplifiers field. I write the choice as a conditional expression, since Math.Min would need an extra import for one comparison.

EZModuleAmpsAvailable then only changes its bound. For four or more slots it visits exactly the indexes it visits now with the same condition, so the robot form gets the same number. For the three-slot unit above it gives 3 where it throws today. The old comment about needing at least four entries becomes false, so it has to be replaced along with the loop.

I considered making the existing members react to HasEZModules, so that AmpsInstalled or get_AmpAvailable would narrow themselves when the flag is set. That would be less to call, but it would silently change results for callers that rely on the whole-unit meaning, and the form's own choice between the two counts shows that callers expect to decide. Separate members keep both questions available. For the same reason the new ones do not check HasEZModules, just as EZModuleAmpsAvailable does not: they describe the slots, and the caller decides whether the description applies.

I also considered passing the limit to the constructor so each unit could have its own. Nothing here suggests that the range varies between units, and it would add a setting that nobody asks for. If it ever does vary, only EZModuleSlotCount has to learn about it.

Each new member should follow the meaning of its whole-unit counterpart, including at the odd ends. AllAmpsUsed gives true whenever it finds no slot that is installed and free, so a unit with nothing installed also counts as fully used. AllEZModuleAmpsUsed is therefore simply EZModuleAmpsAvailable == 0, which gives true in that case too. NoUsedAmps gives false as soon as it meets a used slot and otherwise reports whether anything is installed. NoUsedEZModuleAmps does the same over the leading slots, so a used but uninstalled slot 1 gives false, and an empty range gives false because EZModuleAmpsInstalled is 0.

For the single slot, get_EZModuleAmpAvailable checks the index against EZModuleSlotCount and then hands over to get_AmpAvailable. That keeps the definition of a free slot in one place. An index past the range gives false rather than throwing, in line with how get_AmpAvailable treats an index at or past the end. A negative index passes the first comparison and still fails on the array access, as it does in get_AmpAvailable today; I leave that alone, since it is a caller's mistake and not part of this need. EZModuleAmpsUsed counts only slots that are both installed and used, so used and available always add up to installed.

The tests I would want use a six-slot unit first. With all slots installed and only slot 4 used, NoUsedAmps must give false while NoUsedEZModuleAmps gives true, EZModuleAmpsUsed gives 0 and EZModuleAmpsAvailable gives 4. The reverse case, with the first four used, pins down the values I worked through above. Checking get_EZModuleAmpAvailable at indexes 3 and 4 on a fully free unit fixes the boundary, true and then false.

The rest are small units: three installed and free slots should give 3 available and 3 installed without an exception, and zero slots should give true for AllEZModuleAmpsUsed and false for NoUsedEZModuleAmps. The forms need no change for any of this to compile. Whether the robot form should move its installed count or its slot-by-slot check to the new members is probably worth a look later, but that is a change in what the form offers and has to be decided there.

@@ -2,7 +2,8 @@
  * Models one drive unit as a fixed array of amplifier slots and answers counting and availability
  * questions over it. The constructor sizes the array, then ClearData resets every slot to not
  * installed, not used and an empty power string. Installed and Used are written from outside
- * through the public array. A slot counts as available when it is installed and not used.
+ * through the public array. A slot counts as available when it is installed and not used. The
+ * EZModule members answer the same questions over the leading slots only.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,6 +36,18 @@
     public bool                     HasEZModules = false;
     public string                   Name;
 
+    // EZ modules get the leading slots of a unit, and never more than this many.
+    private const int               MaxEZModuleSlots = 4;
+
+    //****************************
+    private int EZModuleSlotCount
+        {
+        // A unit may hold fewer slots than the limit, so the smaller of the two counts.
+        get{
+            return Amplifiers.Length < MaxEZModuleSlots ? Amplifiers.Length : MaxEZModuleSlots;
+            }
+        }
+
     public CDriveUnit(string name, EDriveUnitConfigFlag configFlag, int numOfAmps)
        {
         Name = name;
@@ -61,6 +74,15 @@
         }
 
     //****************************
+    public bool AllEZModuleAmpsUsed
+        {
+        // Like AllAmpsUsed, this also gives true when none of the slots is installed.
+        get{
+            return EZModuleAmpsAvailable == 0;
+            }
+        }
+
+    //****************************
     public int AmpsAvailable
         {
         get{
@@ -84,11 +106,31 @@
         }
 
     //****************************
+    public bool get_EZModuleAmpAvailable( int index )
+        {
+        // A slot past the EZ module range gives false even when it is installed and free.
+        return index < EZModuleSlotCount && get_AmpAvailable( index );
+        }
+
+    //****************************
     public int AmpsInstalled
         {
         get{
             int    count = 0;
             var    size  = Amplifiers.Length;
+            for( int ii = 0; ii < size; ii++ )
+                if( Amplifiers[ii].Installed )
+                    count++;
+            return count;
+            }
+        }
+
+    //****************************
+    public int EZModuleAmpsInstalled
+        {
+        get{
+            int    count = 0;
+            var    size  = EZModuleSlotCount;
             for( int ii = 0; ii < size; ii++ )
                 if( Amplifiers[ii].Installed )
                     count++;
@@ -127,10 +169,23 @@
         get{
             int    count = 0;
             var    dus = Amplifiers;
-            // Only the first four slots are counted, so the array must hold at least four entries;
-            // units made by CDriveUnits.Add have six.
-            for( int ii = 0; ii < 4; ii++ )
+            var    size = EZModuleSlotCount;
+            // Only the leading slots are counted; a free slot past them does not show up here.
+            for( int ii = 0; ii < size; ii++ )
                 if( dus[ii].Installed && !dus[ii].Used )
+                    count++;
+            return count;
+            }
+        }
+
+    //****************************
+    public int EZModuleAmpsUsed
+        {
+        get{
+            int    count = 0;
+            var    size  = EZModuleSlotCount;
+            for( int ii = 0; ii < size; ii++ )
+                if( Amplifiers[ii].Installed && Amplifiers[ii].Used )
                     count++;
             return count;
             }
@@ -157,6 +212,19 @@
         }
 
     //****************************
+    public bool NoUsedEZModuleAmps
+        {
+        get{
+            // Like NoUsedAmps, a used slot gives false even when it is not installed.
+            var size = EZModuleSlotCount;
+            for( int ii = 0; ii < size; ii++ )
+                if( Amplifiers[ii].Used )
+                    return false;
+            return EZModuleAmpsInstalled > 0;
+            }
+        }
+
+    //****************************
     public void ClearData()
         {
         var dus = Amplifiers;
